The conversion container only enforces the converter contract on `Register`. A converter that a searcher supplies is handed out and cached without any check. If a searcher sets a converter that does not implement `IConverter<TInput, TOutput>` for the requested pair, the non-generic lookup silently returns the wrong object. The generic lookup throws a bare `InvalidCastException`, and does so on every call, because the bad converter stays cached.

Searcher-supplied converters should be held to the same contract as registered ones. A contract violation should fail once, clearly, at lookup time, naming the pair and the offending converter type, and should never be cached.

Today `Register` does three things before storing a converter. It rejects a null converter, it rejects null `InputType` and `OutputType`, and it builds `IConverter<,>` closed over those two types. It then throws an `ArgumentException` unless the converter's runtime type is assignable to that closed interface. That last check is what makes the hard cast in `TryGetConverter<TInput, TOutput>` safe for registered converters. The comment there, "A null converter casts to null", quietly relies on it.

`_TryGetConverter` has a second way into `_converters`. When the pair is not cached, it walks `_searchers` in priority order, creates a `SearchConverterArgs` on the first iteration, and stops at the first searcher for which `args.IsConverterSet` is true. Whatever that searcher put in `args.Converter` is added to `_converters` and returned. Nothing checks that object against the requested pair. The contract that `Register` spells out is therefore only half enforced: any searcher can slip in a converter for the wrong types.

The consequences differ between the two lookups. Suppose a searcher answers a request for (string, int) with an object that implements only `IConverter<string, long>`. The non-generic `TryGetConverter(typeof(string), typeof(int))` returns that object. A caller that trusts the pair it asked for gets a converter that produces longs. The generic `TryGetConverter<string, int>()` finds the same object and the cast throws `InvalidCastException`, with a message about types but nothing about which lookup or which searcher caused it. Because the result was cached by `_converters.Add(pair, converter)`, every later call for that pair fails the same way. The cache entry only goes away if someone registers a converter for exactly that pair.

The fix I want is to apply the same assignability check to a searcher's answer before it is cached. If the answer is unusable, the lookup throws an `InvalidOperationException`. Its message says a converter searcher returned a converter of the given runtime type for the conversion from the input type's full name to the output type's full name, and that it can't be used. It then appends the same sentence `Register` already produces: "The converter should also implement the … interface."

To keep the two paths from drifting apart, I'll pull the check into one private static helper. It builds the closed interface and returns null when the converter is assignable to it, or the violation message otherwise. `Register` keeps its own null checks with their current messages and parameter names. It then throws an `ArgumentException` carrying the helper's message, which is character for character the text it throws today, so nothing about `Register` changes for callers. `_TryGetConverter` calls the same helper on a non-null search result. A small second helper formats "from X to Y" for the message.

One alternative is to compare `converter.InputType` and `converter.OutputType` with the requested types for equality. I'm rejecting it. What the container actually promises is that the result can be cast to `IConverter<TInput, TOutput>`. If that interface is declared with variance, which is likely for a converter, a searcher could legitimately answer (string, object) with a converter whose declared output is string. An equality check would reject it even though the cast succeeds. Checking assignability is exactly as strict as the cast and no stricter.

A second alternative is to skip a bad answer and let the next searcher try. That hides a broken searcher behind a working one of lower priority, and the result would depend on registration order in a way nobody intended. A searcher that sets a converter has claimed the pair. If its claim is wrong, that is a bug in the searcher and should surface. Throwing is also consistent with how `Register` treats the same mistake.

I also don't want the bad answer cached. If it were cached, later calls would return the invalid converter again and bypass the check. Throwing before `_converters.Add` means nothing is stored, the search runs again on the next call, and it fails the same way with the same clear message. A later `Register` for the pair still works: it writes through the indexer, and the search is never consulted again for that pair.

Some cases stay exactly as they are. A searcher that sets `IsConverterSet` with a null converter still ends the search with a null result, and that null is still cached. The helper is only called when the converter is non-null, so `MakeGenericType` never runs for a plain miss. That matters because lookups can be made for arbitrary `Type` values. An empty searcher collection still yields a cached null. A searcher that returns a correct converter passes the check, is cached, and is returned as before. The usual tests that register converters, register searchers of various priorities and assert null results are therefore unaffected.

The search-loop comment says the loop is the same search as in the thread-safe container. The order and first-wins rule are still shared, but the result is now checked before caching, so I'll extend the comment to say so. The thread-safe container probably has the same gap and will need the same treatment separately. The comment on the generic cast also needs to say why the cast is now safe in both cases: the converter was checked either at registration or when a searcher found it.

The public documentation should reflect all this. Both `TryGetConverter` overloads get an `<exception>` entry for `InvalidOperationException`, and their summaries mention that searchers are consulted, not just registrations. `RegisterSearcher` gets a remark that any converter a searcher sets must implement `IConverter<,>` for the requested pair, or the lookup fails.

Take the earlier example again. A searcher answers (string, int) with an object implementing only `IConverter<string, long>`. Today the generic call throws `InvalidCastException` and the non-generic call returns the wrong converter, both repeatedly. Afterwards, both calls throw `InvalidOperationException`. The message reads "A converter searcher returned a …" with the object's full type name, then "for the conversion from System.String to System.Int32, but it can't be used for it.", then the existing sentence naming `IConverter` closed over string and int. A searcher that answers (string, int) with `StringToInt32Converter.Instance` behaves as it does today.

Tests should pin down four things. First, a mismatched searcher answer makes both lookups throw `InvalidOperationException`. Second, a repeat call throws again rather than returning something, which proves nothing was cached. Third, registering a proper converter for that pair afterwards makes the lookup succeed. Fourth, the `Register` message for a non-implementing converter is unchanged, since some tests probably match on it.

@@ -31,11 +31,11 @@
 				throw new ArgumentException("The converter.OutputType can't be null.", nameof(outputType));
 			}
 
-			var expectedType = typeof(IConverter<,>).MakeGenericType(inputType, outputType);
-			if (!expectedType.GetTypeInfo().IsAssignableFrom(converter.GetType().GetTypeInfo()))
+			// Same contract that converters found by searchers are held to.
+			var violation = _GetContractViolation(converter, inputType, outputType);
+			if (violation != null)
 			{
-				throw new ArgumentException("The converter should also implement the " + expectedType.FullName +
-											" interface.");
+				throw new ArgumentException(violation);
 			}
 
 			var pair = new Pair<Type, Type>(inputType, outputType);
@@ -55,7 +55,7 @@
 			}
 
 			// Same search as the thread-safe container: the first searcher that sets a converter
-			// wins, in priority order.
+			// wins, in priority order. What it sets is checked below before it is cached.
 			SearchConverterArgs args = null;
 
 			foreach (var s in _searchers)
@@ -74,6 +74,19 @@
 				}
 			}
 
+			if (converter != null)
+			{
+				var violation = _GetContractViolation(converter, inputType, outputType);
+				if (violation != null)
+				{
+					// Not cached: the searcher broke its contract, so the next lookup fails the same way
+					// instead of handing out a converter that can't be used for the pair.
+					throw new InvalidOperationException(
+						"A converter searcher returned a " + converter.GetType().FullName + " for the conversion " +
+						_DescribePair(inputType, outputType) + ", but it can't be used for it. " + violation);
+				}
+			}
+
 			// The result is cached even when null, so failed lookups are remembered until that
 			// pair is registered.
 			_converters.Add(pair, converter);
@@ -82,8 +95,12 @@
 
 		/// <summary>
 		/// Returns the converter from a pair of input-output types.
-		/// If there isn't any previously registered converter, returns a null instead.
+		/// If there isn't any previously registered converter and no searcher finds one, returns a null instead.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A searcher supplied a converter that doesn't implement <see cref="IConverter{TInput, TOutput}"/>
+		/// for the requested pair.
+		/// </exception>
 		public IConverter TryGetConverter(Type inputType, Type outputType)
 		{
 			if (inputType == null)
@@ -101,16 +118,26 @@
 
 		/// <summary>
 		/// Returns the converter from a pair of input-output types.
-		/// If there isn't any previously registered converter, returns a null instead.
+		/// If there isn't any previously registered converter and no searcher finds one, returns a null instead.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A searcher supplied a converter that doesn't implement <see cref="IConverter{TInput, TOutput}"/>
+		/// for the requested pair.
+		/// </exception>
 		public IConverter<TInput, TOutput> TryGetConverter<TInput, TOutput>()
 		{
 			var converter = _TryGetConverter(typeof(TInput), typeof(TOutput));
-			// A null converter casts to null.
+			// A null converter casts to null, and any other one was checked to implement the interface
+			// when it was registered or when a searcher found it.
 			return (IConverter<TInput, TOutput>)converter;
 		}
 
 		/// <summary>Register a <see cref="ConverterSearcher"/> on this container.</summary>
+		/// <remarks>
+		/// A converter set by the searcher must implement <see cref="IConverter{TInput, TOutput}"/> for the
+		/// requested pair; otherwise the lookup that triggered the search throws an
+		/// <see cref="InvalidOperationException"/> and nothing is cached for the pair.
+		/// </remarks>
 		public void RegisterSearcher(ConverterSearcher searcher, decimal priority)
 		{
 			if (searcher == null)
@@ -119,6 +146,31 @@
 			}
 
 			_searchers.Put(searcher, priority);
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="converter"/> can be handed out for the conversion from
+		/// <paramref name="inputType"/> to <paramref name="outputType"/>, that is, that it can be cast
+		/// to the matching <see cref="IConverter{TInput, TOutput}"/> interface.
+		/// </summary>
+		/// <returns>A message describing the problem, or null if the converter is usable.</returns>
+		private static string _GetContractViolation(IConverter converter, Type inputType, Type outputType)
+		{
+			var expectedType = typeof(IConverter<,>).MakeGenericType(inputType, outputType);
+			if (expectedType.GetTypeInfo().IsAssignableFrom(converter.GetType().GetTypeInfo()))
+			{
+				return null;
+			}
+
+			return "The converter should also implement the " + expectedType.FullName + " interface.";
+		}
+
+		/// <summary>
+		/// Describes a pair of input-output types for error messages.
+		/// </summary>
+		private static string _DescribePair(Type inputType, Type outputType)
+		{
+			return "from " + inputType.FullName + " to " + outputType.FullName;
 		}
 
 		/// <summary>
